Long messages cannot be written to the event log. Windows limits the length of a single entry, and the logger passes its text on whole, so a deep stack trace or a chain of inner exceptions makes the write itself throw. The error being reported is lost, and the caller gets a second exception from the logger.

Text that is too long for one entry should be recorded in full as several consecutive entries of the same type. Each should be marked with its position and the total so a reader can reassemble them. Messages that fit today must look exactly as they do now.

Both private writers end in a single call to EventLog.WriteEntry with whatever text they are given. The plain logMessage passes msg as it stands, and the exception one passes msg, a newline and e.ToString(). Neither looks at the length. The Windows event log accepts only a bounded string per entry, 31,839 characters on current Windows versions, and WriteEntry throws when the text goes beyond that. Neither writer catches anything, so the failure travels up to whoever was trying to log.

The exception writer is where this hurts most. The comment above it says that e.ToString() carries the type, message and stack trace, and it also includes inner exceptions, so its size is outside the caller's control. The biggest failures produce the longest text, which means the entry most worth having is the one most likely to be refused. A caller inside a catch block then faces a new exception about logging in place of the one it was handling.

The simplest remedy would be to cut the text at the limit. I decide against it because the tail of an exception text is often the useful part: the outer stack frames sit there, and after them nothing tells the reader that anything is missing. Swallowing the exception from WriteEntry would be worse still, since the message would vanish silently. Writing the whole text across several entries keeps all of it, and it suits a log that already stores a sequence of records.

I put the length check in the plain logMessage and let the exception writer build its combined text and hand it over. That leaves one place that knows about the limit, and both kinds of message get the same treatment. The combined text is still msg, a newline and e.ToString(), so its content does not change, and a null e still fails on the ToString call exactly as the comment there says.

Text up to and including MAX_ENTRY_LENGTH goes through the same WriteEntry call as before, with no marker. This matters for existing callers: the logger factory, for instance, reports "loggerName cannot be empty" through Error, and that entry must not change its look. I also keep a null msg on this direct path. The writer makes no decision about null today and simply passes it to WriteEntry, so a new length check should not be the thing that starts throwing a NullReferenceException.

Longer text is divided into parts of at most PART_LENGTH, 31,800 characters, and each part is prefixed with a marker such as "[part 1/2] ". The gap between the two constants is 39 characters. Even with the largest int values in both positions the marker needs only 29, so a marked part can never exceed the limit itself. The total has to be known before the first entry is written, which is why splitMessage returns a list and the writer loops over it afterwards; that is the only reason for the System.Collections.Generic import.

Where to cut deserves some care. A stack trace reads line by line, so I prefer to break just after a newline. I only look for one in the second half of the window, because otherwise a short heading followed by one enormous line would produce a nearly empty first entry. If that half has no newline the cut is made at the full part length, moved back by one when it would separate a surrogate pair. The newline stays at the end of the earlier part, so joining the parts without their markers gives back the exact text.

Take the message "Svc:Run - Failed" with an exception text that brings the whole to 40,000 characters. Today that is one WriteEntry call with 40,000 characters, which throws, and nothing is recorded. If no newline falls in the second half of the first window, it becomes two entries holding 31,800 and 8,200 characters of text, or 31,811 and 8,211 with their markers. If the last newline in the window is at index 31,000, the parts hold 31,001 and 8,999 characters. Every entry carries the same EventLogEntryType.

Two limits remain. Parts are written one after another without a lock, so entries from other threads or processes can land between them; the marker shows that a part is missing from view but does not say which message it belongs to. And if WriteEntry fails for some other reason halfway through, the parts already written stay and the exception reaches the caller, as a failed write does now. I find both acceptable for messages that cannot be logged at all today.

A test should pin the boundary first: 31,839 characters give one unmarked entry, and 31,840 without a newline give two, with 31,800 and 40 characters of text. Beyond that it should check that the joined parts equal the input, that a newline in the second half of the window is honoured while one near the start is ignored, and that a surrogate pair across the cut stays whole. Since splitMessage is private, such a test probably has to read the entries back from a log on a Windows machine where the source is registered.

@@ -3,9 +3,11 @@
  * through log4net. init registers that source under its own log if it is missing and reports
  * success as a bool, with any exception ending in false. Each public method builds "class:method -
  * message" text through KSLoggerUtil and hands it to one of two private writers; the exception
- * overloads add the exception text on a new line.
+ * overloads add the exception text on a new line. Text too long for a single event log entry is
+ * written as several numbered entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace KSLogger
@@ -19,6 +21,16 @@
         /// </summary>
         private const string EVENT_LOGGER_NAME = "KS_Service_Log";
         private const string KS_LOG = "KSLogs";
+
+        /// <summary>
+        /// Longest text, in characters, that Windows accepts for one event log entry.
+        /// </summary>
+        private const int MAX_ENTRY_LENGTH = 31839;
+
+        /// <summary>
+        /// Longest piece of a split message; the rest of MAX_ENTRY_LENGTH is room for the part marker.
+        /// </summary>
+        private const int PART_LENGTH = 31800;
 
         private const string ERROR = "[ERROR]: ";
         private const string WARN = "[WARN]: ";
@@ -116,9 +128,24 @@
 
         #region private methods
 
+        /// <summary>
+        /// Writes msg unchanged when it fits into one entry; otherwise writes consecutive entries
+        /// of the same type, each starting with a marker such as "[part 1/2] ".
+        /// </summary>
         private static void logMessage(EventLogEntryType logType, string msg)
         {
-            EventLog.WriteEntry(EVENT_LOGGER_NAME, msg, logType);
+            if (msg == null || msg.Length <= MAX_ENTRY_LENGTH)
+            {
+                EventLog.WriteEntry(EVENT_LOGGER_NAME, msg, logType);
+                return;
+            }
+
+            var parts = splitMessage(msg);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string marker = "[part " + (i + 1) + "/" + parts.Count + "] ";
+                EventLog.WriteEntry(EVENT_LOGGER_NAME, marker + parts[i], logType);
+            }
         }
 
         /// <summary>
@@ -127,7 +154,36 @@
         /// </summary>
         private static void logMessage(EventLogEntryType logType, string msg, Exception e)
         {
-            EventLog.WriteEntry(EVENT_LOGGER_NAME, msg + "\n" + e.ToString(), logType);
+            logMessage(logType, msg + "\n" + e.ToString());
+        }
+
+        /// <summary>
+        /// Cuts msg into pieces of at most PART_LENGTH characters; joined together they give msg
+        /// again.
+        /// </summary>
+        private static List<string> splitMessage(string msg)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (msg.Length - start > PART_LENGTH)
+            {
+                int end = start + PART_LENGTH;
+                // Break after a line if possible, but only in the second half to avoid tiny parts.
+                int newLine = msg.LastIndexOf('\n', end - 1, PART_LENGTH / 2);
+                if (newLine >= 0)
+                {
+                    end = newLine + 1;
+                }
+                else if (char.IsHighSurrogate(msg[end - 1]))
+                {
+                    end--;
+                }
+
+                parts.Add(msg.Substring(start, end - start));
+                start = end;
+            }
+            parts.Add(msg.Substring(start));
+            return parts;
         }
 
         #endregion
